A type derived from UndeleteDomainRequest cannot carry a JSON field of its own without reimplementing the whole of reading and writing. Unrecognised fields are dropped, and the object is closed straight after guid. Let derived requests read and write extra fields, while plain requests behave as today.

When the reader meets a name it does not recognise, the default branch calls reader.Skip() and the value is gone. On the other side, the object is closed immediately after the guid property is serialized. A derived request that needs one more field therefore has no point at which to join in: calling the base write leaves a finished object, and calling the base read has already discarded the value. Copying both methods is the only way out, and the copies would then have to track every later change here.

I prefer two protected virtual methods, one called from the default branch and one called just before WriteEndObject. The base versions skip the value and write nothing, so UndeleteDomainRequest itself keeps its results. Collecting unknown values in a dictionary would also keep them, but it would change what a plain request holds and perhaps what it sends back, which nobody needs here. Protected access keeps the additions away from ordinary callers, and the places that create the request with new UndeleteDomainRequest() compile as before.

Take a body with a guid and "reason":"cleanup". Today the default branch skips "cleanup". With the new lines a plain request still skips it, while a derived one receives the name "reason" with the reader on the string and can store it. For "extra":{"a":1}, the base method still moves from the opening brace to the matching closing one. On writing, a plain request still ends right after guid, and a derived one can put "reason" between guid and the closing brace.

The delicate part is the reader position: an override must finish on the last token of its value, as Skip does, so the comment has to say so. Names the override does not want should go to the base method. Tests should pin down that a plain request ignores scalar and nested unknown values and writes unchanged output, and that a derived request round-trips one extra field. The API registry creates the base type for this name, so a derived type probably needs its own registration, which still has to be checked.

@@ -78,7 +78,7 @@
                             break;
 
                         default:
-                            reader.Skip();
+                            ReadAdditionalProperty(ref reader, context, propertyName);
                             break;
                     }
 
@@ -102,7 +102,26 @@
             context.SerializeProperty(writer, UndeleteDomainRequest_Def.Guid_JsonName, UndeleteDomainRequest_Def.Guid_Index,
                     Guid, (v) => StjScalarRW.Write(writer, context, v));
 
+            WriteAdditionalProperties(writer, context);
+
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Called by Read for every name it does not know, with the reader on the value's first
+        /// token. An override must leave the reader on the value's last token and pass names it
+        /// does not handle to this method, which skips the value.
+        /// </summary>
+        protected virtual void ReadAdditionalProperty(ref Utf8JsonReader reader, StjReadContext context, string propertyName)
+        {
+            reader.Skip();
+        }
+
+        /// <summary>
+        /// Called by Write after the guid, while the object is still open. Writes nothing here.
+        /// </summary>
+        protected virtual void WriteAdditionalProperties(Utf8JsonWriter writer, StjWriteContext context)
+        {
         }
     }
 }
